Cancelling or losing a transfer onto a local file that already exists destroys that file. WriteFile empties the existing copy before the first byte arrives, deletes it on cancel, and leaves it truncated if the incoming stream fails. An interrupted update should leave the previous local copy exactly as it was, and a file that did not exist before should still not exist afterwards. Unfinished data must never show up in GetFiles. Updating a file while a stream from ReadFile is open on it must keep working. Needing room for both copies during an update is acceptable.

WriteFile opens the destination itself with FileMode.Create, which truncates whatever is there before anything is read from the incoming stream. From then on the old content is gone, and the method has only two endings in mind: the copy runs to the end, or the cancel flag is set and DeleteFile is called on the destination. Neither ending considers that the destination may have held a good file when the call began.

Take an existing a.txt of 10000 bytes and an incoming version of 20000 bytes, with Cancel called after the first chunk. Today the old 10000 bytes vanish when the file is opened, 4096 new bytes are written, the loop stops, and the file is deleted. The user asked to stop an update and ends up with no file at all. With the new lines the 4096 bytes sit in a separate file, that file is deleted, and a.txt still holds its 10000 bytes.

The failure case is quieter. If the same stream throws after two full chunks, the exception leaves the using block and skips the cancel check completely, so a.txt stays behind with 8192 bytes and a fresh modification time. Since the listing records size, times and MD5, a later comparison would probably take that stump for a local change. Even an input that cannot seek does damage: setting reader.Position throws once the destination is already empty. In the new flow both exceptions still reach the caller, but the old copy is untouched.

The cause is that the destination doubles as scratch space, so I separate the two. The copy goes to a neighbour whose name is the full path plus a fixed suffix, and it takes over the real name only when the copy has finished and the cancel flag is still clear. Keeping it in the same folder means the last step is a rename within one volume instead of a second long copy, and the folder has just been created by MakeDirectory anyway.

The smaller fix would be to skip the delete on cancel when the file existed beforehand. That does not help, because the content is already lost when the stream is opened and all that could be kept is a truncated file. Setting the old file aside first and restoring it on failure would work for cancel and exceptions, but a process that dies midway would leave the real name holding partial data. Writing aside and swapping at the end keeps the real name whole for the entire copy.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because Move refuses an existing target. Deleting first and then moving would open a gap with no file under the name. Replace on Windows also carries over the old file's creation time, which matters because the listing takes SyncDate from CreationTime, and truncating in place keeps that time today. I ask it to ignore metadata merge errors so that an awkward attribute or permission does not sink a finished transfer. The file dates are then set on the final path, as they are now.

Replacing needs something that overwriting does not: every open handle on the old file must permit deletion. ReadFile shares only ReadWrite, so an update that succeeds today while such a stream is open would start to fail on Windows. I add FileShare.Delete there. The open reader then keeps seeing the old content, which is better than having it change underneath. A side effect is that deleting a file while ReadFile has it open is no longer refused. A handle held by another program without delete sharing can still block the swap; that surfaces as an exception with the old copy intact.

Cleanup sits in a finally block and runs whenever the swap has not happened, covering cancel and every exception with one path. The writer is opened before the try, so if the partial file cannot be opened, perhaps because another transfer holds it, this call does not delete something it never owned. The using block closes the writer before the swap or the delete. A separate completed flag decides whether dates are stamped, so a Cancel arriving just after the swap cannot confuse the outcome.

A killed process can still leave a partial file behind. GetFiles must pass over it, since callers take the listing as the set of files to work with and half a download must not be treated as one of them. The price is that a user's own file ending in .sync-partial is not listed either, which is why I pick an unlikely suffix. A leftover is harmless otherwise: the next write to the same destination truncates and reuses it.

Tests should pin down a cancelled write over an existing file, a stream that throws partway over an existing file, and both again with no file beforehand, checking content and that no partial file remains. A successful overwrite with a longer and a shorter input, an overwrite while a ReadFile stream is open, and a planted leftover that GetFiles ignores complete the set.

@@ -3,7 +3,8 @@
  * path to the root and throws if the result resolves outside it, and every operation that takes an
  * entry builds its path through it. GetFiles walks the tree breadth-first and lazily turns each
  * file into an entry with its size, times and MD5. WriteFile copies a stream in 4096-byte chunks
- * until it is done or cancelled, and deletes the partial file on cancel.
+ * to a partial file beside the destination, which replaces the destination once it is whole and
+ * is deleted if the copy is cancelled or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
         string _rootPath;
         FileStream _stream;
         /// <summary>
+        /// Added to a destination's path to name the file that holds an unfinished transfer.
+        /// </summary>
+        const string PartialSuffix = ".sync-partial";
+        /// <summary>
         /// Set by Cancel and never cleared, so once cancelled, every later WriteFile on this
-        /// instance stops before copying and deletes its output.
+        /// instance stops before copying and leaves the destination as it was.
         /// </summary>
         bool _cancelled = false;
         public LocalDevice( string rootPath)
@@ -55,7 +60,8 @@
 
         public Stream ReadFile(SyncFileInfo file)
         {
-			return _stream = new FileStream( GetFullPath( file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			// Delete sharing lets WriteFile replace the file while this stream is still open.
+			return _stream = new FileStream( GetFullPath( file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         public void WriteFile(SyncFileInfo file, Stream reader)
@@ -67,25 +73,43 @@
             string outPath = fullPath.EndsWith(file.FileName) ? fullPath.Substring( 0, fullPath.Length - file.FileName.Length) : fullPath;
             MakeDirectory( outPath);
 
-            using (FileStream writer = new FileStream(fullPath, FileMode.Create))
-            {
-                byte[] buffer = new byte[4096];
-                // Rewinding needs a seekable input stream; the copy always starts at its first
-                // byte, wherever the caller left the position.
-                reader.Position = 0;
-                int count;
-                // The cancel flag is checked before each read, so Cancel takes effect within one
-                // 4096-byte chunk.
-                while (!_cancelled && (count = reader.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    writer.Write(buffer, 0, count);
-                }
-            }
-            if ( _cancelled)
-            {
-                DeleteFile( fullPath);
-            }
-            else
+            // The destination is only touched once the copy is whole, so a cancelled or failed
+            // transfer leaves an existing file as it was.
+            string partialPath = fullPath + PartialSuffix;
+            bool completed = false;
+            FileStream writer = new FileStream(partialPath, FileMode.Create);
+            try
+            {
+                using (writer)
+                {
+                    byte[] buffer = new byte[4096];
+                    // Rewinding needs a seekable input stream; the copy always starts at its first
+                    // byte, wherever the caller left the position.
+                    reader.Position = 0;
+                    int count;
+                    // The cancel flag is checked before each read, so Cancel takes effect within one
+                    // 4096-byte chunk.
+                    while (!_cancelled && (count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        writer.Write(buffer, 0, count);
+                    }
+                }
+                if ( !_cancelled)
+                {
+                    // File.Move refuses an existing target, and File.Replace needs one.
+                    if ( File.Exists( fullPath))
+                        File.Replace( partialPath, fullPath, null, true);
+                    else
+                        File.Move( partialPath, fullPath);
+                    completed = true;
+                }
+            }
+            finally
+            {
+                if ( !completed)
+                    DeleteFile( partialPath);
+            }
+            if ( completed)
             {
                 DateTime when = file.ModifiedOnRemote != null ? file.ModifiedOnRemote.Value.ToUniversalTime() : DateTime.UtcNow;
 
@@ -169,6 +193,9 @@
 			// logged and skipped rather than ending the listing.
 			foreach ( var file in GetFiles( _rootPath))
 			{
+                // An unfinished transfer, running or left by a killed process, is not a synced file.
+                if ( file.EndsWith( PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 SyncFileInfo syncFile = null;
                 try
                 {
